UnsafeBitmap's GetPixel, SetPixel and PixelAt accept any coordinates and turn them straight into a pointer. An x or y that is negative, or at or past the bitmap's width or height, reads or writes memory outside the locked scan lines. That can silently corrupt the neighbouring row or unmanaged memory, or crash the process. Out-of-range coordinates should be rejected with a clear ArgumentOutOfRangeException that names the offending argument and the valid limit. In-range calls must behave and perform as they do today.

PixelAt is the single place where a coordinate pair becomes an address. It takes _pBase, adds y times _bytesPerRow and x times sizeof(PixelData), and casts the result. GetPixel dereferences that pointer to return a copy, and SetPixel writes through it. The comment above the return says plainly that coordinates are not checked and that callers must keep 0 ≤ x < width and 0 ≤ y < height. Nothing enforces that, and PixelAt is public, so any caller holding a locked bitmap can build a pointer anywhere.

The damage depends on which bound is crossed. Take a bitmap 5 pixels wide and 2 high. If PixelData is three bytes, as the comment's 15-bytes-becomes-16 example suggests, _bytesPerRow is 16. PixelAt(5, 0) gives offset 15, which is the single padding byte. SetPixel there writes three bytes: the padding byte and the first two bytes of pixel (0, 1). The result is a silent colour change on the next row with no error. PixelAt(0, 2) gives offset 32, one full row past a 32-byte buffer, into memory GDI+ owns. PixelAt(-1, 0) points before Scan0. With the new lines, each of these calls throws ArgumentOutOfRangeException before any address is formed. PixelAt(5, 0) reports parameter "x" with actual value 5 and the message "x must be at least 0 and less than the bitmap width 5."; PixelAt(0, 2) reports "y" with value 2 and the height 2.

I put the check in PixelAt rather than in GetPixel and SetPixel separately. Both of those go through PixelAt already, so one check covers all three entry points, including direct PixelAt callers who work with raw pointers. A private CheckCoordinates method keeps PixelAt short and reads clearly. It tests x first and then y, so when both are wrong the report names x. That order is arbitrary but deterministic, and a test can rely on it.

The check needs the width and height. LockBitmap derives them from GetBounds, but only as locals, and the file already has a private PixelSize helper that returns the same GetBounds width and height as a Point. I could capture the size inside LockBitmap. That would leave the limits at zero before the first lock, though, so a call made before locking would complain that x must be below a width of 0. That message is misleading, because the real mistake there is the missing lock, not the coordinate. So I record the size once, in each constructor, right after _bitmap is created, through PixelSize. The bitmap's dimensions never change after construction, since the class only ever works on its own copy. The limits are therefore right for the object's whole life, and they agree with the rectangle LockBitmap locks because both come from GetBounds.

New _width and _height fields hold these values. They sit next to _pBase with a short comment that says what they guard. I considered reading _bitmap.Width and _bitmap.Height on every PixelAt call. That would add a property call into GDI+ to each pixel access, and this class exists to avoid that overhead. Two int comparisons against fields are about as cheap as a bounds check gets.

I also considered computing the address from _bitmapData.Stride instead of _bytesPerRow. For Format24bppRgb the two agree, and changing the row arithmetic is a separate concern from rejecting bad input, so _bytesPerRow stays as it is. The check only decides whether the existing arithmetic runs at all.

The exception type matters. ArgumentOutOfRangeException is what the framework's own Bitmap.GetPixel throws for out-of-range coordinates, so callers moving between the managed and the unsafe path see the same kind of failure. I use the overload that takes the parameter name, the actual value and a message. That way ParamName and ActualValue can be inspected, and the message states the valid range with the concrete limit. I build the message with String.Format, which needs nothing beyond the System import the file already has.

Some behaviour deliberately stays as it is. Calling GetPixel or SetPixel before LockBitmap, or after UnlockBitmap, with in-range coordinates still dereferences an address built on a null pointer, just as before. That is the lock protocol the class comment already describes, and it is a different problem from bad coordinates. With out-of-range coordinates, such a call now throws the range exception first, which only makes the failure earlier and clearer. In-range calls return the same pixel and write the same bytes as before. The existing usage that reads (2, 1) and writes (1, 1) on a copy of a source image is unaffected, assuming that image is at least three pixels wide and two high, as the test's assertions imply.

Several comments need updating. The PixelAt comment claiming that coordinates are not checked would become false, so it now says that the check keeps the address inside the locked scan lines, and it keeps the worked offset example. The class summary gains a sentence saying that coordinates outside the bitmap are rejected rather than reaching memory. The empty param tags on GetPixel and SetPixel get short descriptions, plus an exception tag, so the new failure mode shows up in IntelliSense where callers will look for it.

The edge cases sit at the boundaries. x equal to width, and y equal to height, must throw, because they are one past the last valid index. x equal to width minus one must not, since that is the last real pixel in a row even when padding follows it. Zero must pass and minus one must fail for both axes. Very large values such as int.MaxValue fail the upper test before any multiplication happens, so the offset arithmetic can no longer overflow an int and wrap to a plausible-looking address.

A test should lock a small bitmap of known size, say 5 by 2, and assert that GetPixel, SetPixel and PixelAt each throw ArgumentOutOfRangeException for x at −1 and 5 and for y at −1 and 2, checking ParamName and ActualValue. It should also assert that SetPixel at (4, 0) and (4, 1) still round-trip through UnlockBitmap. In particular, writing at (4, 0) must leave pixel (0, 1) untouched, which pins down that the last column is accepted and the padding is never written.

Overall, the change adds five places around one purpose: the stored size, its capture in both constructors, the check itself, and the documentation that announces it. No public signature changes, and the locking, unlocking and pointer layout are exactly as before.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Call LockBitmap before GetPixel, SetPixel or PixelAt, and UnlockBitmap afterwards. Pointers
     /// are invalid once unlocked.
+    /// Coordinates outside the bitmap are rejected with an ArgumentOutOfRangeException instead of
+    /// reading or writing memory outside the locked scan lines.
     /// </summary>
     public unsafe class UnsafeBitmap
     {
@@ -14,15 +16,28 @@
         private System.Drawing.Imaging.BitmapData _bitmapData = null;
         private unsafe Byte* _pBase = null;
 
+        // Size of the bitmap in pixels, taken once in the constructor. PixelAt checks coordinates
+        // against these so that no read or write lands outside the locked scan lines.
+        private int _width;
+        private int _height;
+
         public unsafe UnsafeBitmap(System.Drawing.Bitmap bitmap)
         {
             // Works on a copy, so the caller's bitmap is never locked or written.
             _bitmap = new System.Drawing.Bitmap(bitmap);
+
+            System.Drawing.Point size = PixelSize();
+            _width = size.X;
+            _height = size.Y;
         }
 
         public unsafe UnsafeBitmap(int width, int height)
         {
             _bitmap = new System.Drawing.Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+
+            System.Drawing.Point size = PixelSize();
+            _width = size.X;
+            _height = size.Y;
         }
 
         public void Dispose()
@@ -83,9 +98,10 @@
         /// <summary>
         /// Get the color of the specified pixel
         /// </summary>
-        /// <param name="x"></param>
-        /// <param name="y"></param>
+        /// <param name="x">Column, from 0 to width - 1</param>
+        /// <param name="y">Row, from 0 to height - 1</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">x or y lies outside the bitmap.</exception>
         public PixelData GetPixel(int x, int y)
         {
             // Returns a copy; changing it does not touch the bitmap.
@@ -95,9 +111,10 @@
         /// <summary>
         /// Set the color of the specified pixel
         /// </summary>
-        /// <param name="x"></param>
-        /// <param name="y"></param>
+        /// <param name="x">Column, from 0 to width - 1</param>
+        /// <param name="y">Row, from 0 to height - 1</param>
         /// <param name="colour"></param>
+        /// <exception cref="ArgumentOutOfRangeException">x or y lies outside the bitmap.</exception>
         public void SetPixel(int x, int y, PixelData colour)
         {
             PixelData* pixel = PixelAt(x, y);
@@ -118,9 +135,31 @@
 
         public unsafe PixelData* PixelAt(int x, int y)
         {
-            // Coordinates are not checked, so callers keep 0 ≤ x < width and 0 ≤ y < height. E.g.
-            // x 2, y 1, row 16 bytes gives an offset of 16 plus two pixel sizes.
+            CheckCoordinates(x, y);
+
+            // With 0 ≤ x < width and 0 ≤ y < height the address stays inside the locked scan
+            // lines. E.g. x 2, y 1, row 16 bytes gives an offset of 16 plus two pixel sizes.
             return (PixelData*)(_pBase + y * _bytesPerRow + x * sizeof(PixelData));
+        }
+
+        /// <summary>
+        /// Throws if the coordinates lie outside the bitmap
+        /// </summary>
+        /// <param name="x">Column, counted from the left edge</param>
+        /// <param name="y">Row, counted from the top edge</param>
+        private void CheckCoordinates(int x, int y)
+        {
+            if (x < 0 || x >= _width)
+            {
+                throw new ArgumentOutOfRangeException("x", x,
+                    String.Format("x must be at least 0 and less than the bitmap width {0}.", _width));
+            }
+
+            if (y < 0 || y >= _height)
+            {
+                throw new ArgumentOutOfRangeException("y", y,
+                    String.Format("y must be at least 0 and less than the bitmap height {0}.", _height));
+            }
         }
         #endregion
     }
